Air units bank unevenly. When banking left or right, the roll keeps its full per-frame step right up to the limit, so it ends a little past maxRoll, by however far the last frame overshoots. Levelling out works differently: it blends the whole rotation toward one with the quaternion's z component cleared. That is not the same as removing bank once the unit also has yaw or pitch. It also eases off more and more slowly instead of using the unit's roll rate. Banking and levelling should both move at the same rate and settle exactly on their target angle.

Today each LateUpdate turns localEulerAngles.z into a signed bank, eulerZ, with the sign flipped: a z of 30 gives -30 and a z of 330 gives 30. It then calls applyRoll. For left it rotates by +rollRate*Time.deltaTime about local z as long as eulerZ > -maxRoll. For right it rotates by the negative step as long as eulerZ < maxRoll. For levelOut it copies localRotation, sets the quaternion's z component to 0, and slerps toward that copy by Time.deltaTime. For none it does nothing.

The left and right cases check the limit before the step, not after it. The step is always a full rollRate*Time.deltaTime. Say rollRate is 80 (a turnRate of 40 doubled in Awake), the frame is 1/60 s and maxRoll is 45. A step is then about 1.33 degrees. A unit at eulerZ -44.9 that is rolling left passes the check and ends the frame near -46.2. How far past the limit it ends depends on the frame rate, so maxRoll is not really a limit. There is a second problem. If maxRoll is lowered while a unit is banked past it, neither case rolls it back. Both simply stop.

The levelOut case has a deeper fault. A quaternion's z component is the sine of half the angle times the axis's z part. It is the roll angle only when roll is the whole rotation. Once the unit also carries yaw or pitch, clearing z bends the target rotation on those axes as well. The copy is also no longer a unit quaternion. And a slerp fraction of Time.deltaTime per frame is exponential easing that has nothing to do with rollRate. Take a pure 30-degree bank (eulerZ 30, z 330). The quaternion's z is about -0.259 and its w about 0.966. Clearing z leaves what is in effect the identity, and one frame at 1/60 s moves only about half a degree. That step shrinks every frame, so the bank never quite reaches zero. So the unit levels at a speed that has nothing to do with how fast it banked, and in the general case it is not even levelling around the roll axis.

I want one rule for all three active states. Each state names a target bank: -maxRoll for left, maxRoll for right, 0 for levelOut. Each frame the bank moves toward that target by at most rollRate*Time.deltaTime. The move is clamped so it lands exactly on the target and cannot pass it. None keeps its meaning of holding the current bank, so it returns before any work is done.

For the rotation itself I keep Rotate about Space.Self z, as the left and right cases already do, and I drop the quaternion arithmetic. Unity builds localEulerAngles in Z, X, Y order, and that makes a rotation about the local z axis change only the euler z. The step therefore changes bank alone, whatever the unit's heading and pitch are. That same fact lets me add the applied change to eulerZ right after rotating, so the field stays in step with the transform until the next LateUpdate reads it again. The sign follows the flipped convention already in LateUpdate. eulerZ is the negated local z angle, so a change of +d in eulerZ is a Rotate of -d. I checked this against the old branches. Going left from 0, the clamped change is -step and the Rotate is +step, which matches the old left case. Going right gives the opposite, which matches the old right case.

I also thought about fixing only the overshoot, by clamping the step in the left and right branches, and leaving levelOut alone. That would keep two systems that disagree about speed and axis. The levelOut path is where the real error sits, and one clamped move toward a target fixes both faults in a few more lines. I also thought about slerping toward a rotation rebuilt from the euler x and y with z set to 0. That would fix the axis but still tie the speed to the frame time and not to rollRate, so I prefer the explicit rate limit.

With the same numbers, the new behaviour is as follows. Left from -44.9 asks for a change of -0.1. That is inside the 1.33 step, so the bank lands exactly on -45 and stays there: later frames compute a change of 0 and skip the Rotate. LevelOut from 30 comes back 1.33 degrees per frame and reaches exactly 0 after about 0.375 s, rather than creeping toward zero forever. A unit banked to 50 when maxRoll is 45 and the state is right now rolls back to 45 at the normal rate.

Edge cases. If Time.deltaTime is 0, as when the game is paused, the step is 0, the change is 0 and nothing rotates. The old levelOut wrote back an equal rotation, so the visible result is the same. If parent is null, rollRate stays at 40, as it does today. If rollRate is 0, left and right did nothing before and still do nothing, but levelOut now stays put too, because it no longer slerps. That is consistent with the rate meaning what it says. A unit flipped to z of exactly 180 reads as -180 and rolls back toward level through the left side, one step at a time. The comparison that picks the target does not change: the LateUpdate mapping stays exactly as it is.

Nothing outside applyRoll needs new logic. AirUnitAI sets roll.rollState = RollState.levelOut directly, and that still selects a target of zero. Its public fields rollState, maxRoll, nose and parent keep their names and meanings. The setup code that adds a Roll and sets maxRoll to 45 keeps working. I also rewrite the header comment so that it says both banking and levelling run at rollRate toward a fixed angle, and I note on rollRate that it now governs both. The BottomSide comment about two checks in a row is still true, because whatSideIsTargetOn does not change.

A test should drive applyRoll with a fixed deltaTime and a known rollRate. Starting at -44.9 with the state set to left, the bank must end on exactly -45 and stay there on later frames. LevelOut from 30 at 80 degrees per second and 1/60 s frames must reach 0 in 23 frames and never cross below 0. A unit given a nonzero pitch and then levelled must keep its euler x and y unchanged while only z goes back to 0. None must leave the rotation untouched.

One behaviour change is visible, and it is intended. Levelling now has a constant speed tied to the unit's turn rate, and it finishes. The old version was a gentle ease whose speed depended on frame time. Units with a high turnRate will now snap level faster than they did before.

@@ -1,7 +1,9 @@
 /*
  * Banks an air unit toward its target. Every 2 seconds, a short ray from the nose toward
  * parent.targetVect picks a roll state from the name of the side collider it hits. Each LateUpdate
- * then rolls the transform toward that state, within maxRoll. In Awake it registers itself as
+ * then rolls the transform about its local z axis, at no more than rollRate degrees per second,
+ * toward that state's bank angle: maxRoll to either side, or level, landing on it exactly. In Awake
+ * it registers itself as
  * parent.roll and derives its roll rate from the parent's turn rate.
  */
 using UnityEngine;
@@ -14,6 +16,7 @@
 	public AirUnitAI parent;
 
 	private float eulerZ;
+	// Degrees per second, used both for banking and for levelling out.
 	private float rollRate = 40;
 	private Transform myTransform;
 	private int hitsOnBottom;
@@ -83,26 +86,34 @@
 	}
 
 	void applyRoll() {
+		// None holds whatever bank the unit has now.
+		if(rollState == RollState.none) {
+			return;
+		}
+
+		float step = rollRate*Time.deltaTime;
+		// Clamping to the step means the bank lands exactly on the target instead of passing it.
+		float change = Mathf.Clamp(targetRoll() - eulerZ, -step, step);
+
+		if(change != 0) {
+			// eulerZ is the negated local z angle, so a change of +d in eulerZ is a rotation of -d.
+			// Rotating about the local z axis alters only the euler z, never heading or pitch.
+			myTransform.Rotate(0,0,-change, Space.Self);
+			eulerZ += change;
+		}
+	}
+
+	// The bank angle each state rolls toward, in the same signed convention as eulerZ.
+	float targetRoll() {
 		switch(rollState) {
 			case RollState.left:
-				if(eulerZ > -maxRoll) {
-					myTransform.Rotate(0,0,rollRate*Time.deltaTime, Space.Self);
-				}
-				break;
+				return -maxRoll;
 			case RollState.right:
-				if(eulerZ < maxRoll) {
-					myTransform.Rotate(0,0,-rollRate*Time.deltaTime, Space.Self);
-				}
-				break;
+				return maxRoll;
 			case RollState.levelOut:
-				Quaternion newRotation = myTransform.localRotation;
-				// Slerps by Time.deltaTime per frame toward the rotation with its z component
-				// cleared, so levelling is gradual.
-				newRotation.z = 0;
-				myTransform.localRotation = Quaternion.Slerp(myTransform.localRotation, newRotation, Time.deltaTime);
-				break;
-			case RollState.none:
-				break;
+				return 0;
+			default:
+				return eulerZ;
 		}
 	}
 
